The daily ranking reward popup only ever presents the first entry of the settlement data. If several rankings finish together, the player never sees the others and cannot claim their coins here. A second settlement arriving while a popup is still open also overwrites the unclaimed one. Every finished ranking should get its own popup, one after another in the order received, each claimed with its own OK press. Each popup must show only its own leaders and avatars, and the coin animation must match what was claimed. A settlement with one entry should still show one popup and close on OK.

The settlement handler reads promo_info_list as an array, returns if it is empty, and then takes promo_infos[0] and nothing else. The shape of the data allows several entries, yet everything after the first is dropped without a trace. Since the coins are credited from the OK button using m_WinCoin, a ranking that never gets a popup also never gets credited through this panel.

The same lines have a second way to lose a reward. onSettle writes straight into the widgets and into m_WinCoin, whatever state the panel is in. If one settlement is on screen and another arrives, the amount of the first is replaced before the player presses OK. DailyRankManager hands over each settlement's data with a plain call to onSettle and uses no return value, so the panel is the right place to remember what is still owed.

A concrete case: a list with two entries, worth 500 and 300 coins. Today the panel shows 500, OK credits 500, the panel hides, and 300 is never mentioned. With the new behaviour the panel shows 500, OK credits 500, the panel stays up and turns into the 300 popup, and a second OK credits 300 and hides it. With a single entry of 500 the queue is empty after the first popup, so OK hides the panel as it does now.

I keep the waiting entries in a Queue of JSON, filled by onSettle in list order, and move the filling of the widgets into showNext, which takes one entry off the front. Adding all the amounts into one popup would be shorter, but each entry carries its own button text, message and leader list, so a sum would throw most of that away. Queuing the raw data objects also avoids inventing a new type to mirror fields that are read only once.

The next question is when the next popup appears. Waiting for the coin refresh callback looks natural, because that is where a claim finishes. The trouble is that OK deactivates the game object, and Unity does not call Update on an inactive object, so the timeout cannot run while the panel is hidden. One lost refresh would then strand every remaining reward. Showing the next entry directly from onClick keeps the panel active, and isGeting still makes OK do nothing until the refresh arrives or the timeout clears it.

That choice makes m_WinCoin unsafe in onReflashCoinCB. By the time the refresh replies, m_WinCoin already belongs to the next popup, so in the example the 500 claim would drop 300 coins. I therefore hold the claimed amount separately in m_ClaimCoin, set before the refresh is requested, and the callback plays both the drop and the HUD animation from that value. The credit itself still uses m_WinCoin, because it happens before the next entry is loaded.

The timeout also needs attention. FPSTimeOut grows on every frame the panel is active, whether or not a claim is running, and it is only reset when it fires. A player who reads the first popup for ten seconds and then presses OK has a counter well above 3, so the block would lift on the very next Update. With a single popup this hardly shows, because the panel hides at once. With a second popup on screen it would open the OK button almost immediately. I record Time.time at the moment of the claim and compare against that, so the three seconds really start at the press, and time spent hidden counts too.

A slow refresh can still outlast the timeout. Suppose the first reply takes four seconds: at three the block lifts, and the player claims 300 before the 500 reply has come in. Subscribing again would leave onReflashCoinCB attached twice, and the single unsubscribe in the callback would remove only one of them. I detach before attaching so there is at most one subscription, and I add to m_ClaimCoin instead of assigning it. The first reply to arrive then animates 800 once and zeroes the amount, which is the total the player has claimed.

Reusing the panel in quick succession exposes the avatars as well. GetFBSprite delivers its sprite through a callback, probably after a download, and the callback writes to m_RankPic by slot only. A picture requested for the first ranking could land on the second ranking's leader. I number each popup with m_ShowSerial, capture that number next to _index, and ignore a sprite whose number is no longer current.

Related to that, a slot waiting for its picture today keeps whatever sprite it had before, and in a sequence that would be the previous ranking's leader. I put the default picture in the slot first for every leader and let the fetched sprite replace it. This order also holds if the callback runs immediately, since the default is already in place by then. A visible consequence is that these leaders show the default picture until their own one is ready, and I find that more honest than a stranger's face.

Leader lists can also differ in length. If the first ranking has three leaders and the second has one, the loop fills only slot 0, and slots 1 and 2 would keep showing the earlier names and flags. showRanks enables the flag, picture and name of the used slots and disables the rest. I toggle the components instead of their game objects, so anything nested under them in the layout is left alone. A consequence for single popups is that unused slots are now blank instead of showing what they held before. A list longer than the arrays still goes out of range, and I leave that requirement as it is.

I track whether an unclaimed popup exists with m_IsShowing instead of relying on activeSelf, because the object could start active in the scene without having been filled. If something else hides the panel before the claim, the next settlement brings the unclaimed popup back and queues the new one behind it. The flag is set only once the popup has been filled, next to the activation, so a failure while reading one entry does not block later settlements.

One assumption has to be checked with the server side: that it does not send the same settlement again before the player has claimed it. Today a repeat just rewrites the open popup, whereas a queue would show and credit it a second time. I see no identifier in the fields read here that I could use to recognise a repeat, and guessing by comparing amounts or messages could swallow a real reward.

Tests should pin down the two-entry case first: popups of 500 then 300, two credits with those amounts, and the panel hidden only after the second OK. Beyond that, I want a settlement arriving during an open popup to leave the displayed amount alone, an OK press before the refresh to do nothing, and a reply after the timeout to animate 800 exactly once. A three-leader ranking followed by a one-leader ranking should leave two slots blank, and a late avatar from the first should not appear on the second. An empty list should still change nothing.

@@ -1,11 +1,13 @@
 /*
- * Shows the reward popup for a finished daily ranking and lets the player claim its coins.
- * onSettle fills the title, message, coin amount and, for each leader in the list, a flag, avatar
- * and name from the first promo entry, then shows the panel and wires the OK button once. Pressing
- * OK credits the coins, asks the player system to refresh, and hides the panel. The refresh
+ * Shows a reward popup for each finished daily ranking and lets the player claim its coins.
+ * onSettle queues every promo entry, and the popups appear one at a time in that order. showNext
+ * fills the title, message, coin amount and, for each leader in the list, a flag, avatar and name,
+ * then shows the panel and wires the OK button once. Pressing OK credits the coins, asks the
+ * player system to refresh, and shows the next queued ranking or hides the panel. The refresh
  * callback then plays the coin drop and the HUD coin animation. isGeting blocks repeated claims
  * until that callback or the three-second timeout in Update clears it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ValriZo;
@@ -34,7 +36,15 @@
         int m_WinCoin = 0;
         bool isGeting = false;
         public Sprite[] TitleLang;
-		float FPSTimeOut;
+        /// <summary>Rankings that are settled but not shown yet, oldest first.</summary>
+        Queue<JSON> m_Pending = new Queue<JSON>();
+        /// <summary>True while a filled popup waits for its claim.</summary>
+        bool m_IsShowing = false;
+        /// <summary>Changes with every popup, so late avatar callbacks can be recognised.</summary>
+        int m_ShowSerial = 0;
+        /// <summary>Coins claimed but not animated yet; m_WinCoin may already be the next popup's.</summary>
+        int m_ClaimCoin = 0;
+        float m_ClaimTime = 0f;
       
         public void onSettle(JSON data)
         {
@@ -43,9 +53,29 @@
             // hidden.
             if (promo_infos.Length <= 0) return;
 
+            for (int i = 0; i < promo_infos.Length; i++)
+            {
+                m_Pending.Enqueue(promo_infos[i].ToJSON("data"));
+            }
+
+            if (!m_IsShowing)
+            {
+                showNext();
+            }
+            else if (!gameObject.activeSelf)
+            {
+                // The unclaimed popup was hidden from outside; it comes back before the new ones.
+                gameObject.SetActive(true);
+            }
+        }
+
+        void showNext()
+        {
+            JSON win_data = m_Pending.Dequeue();
+            m_ShowSerial++;
+
             AudioManager.Instance.PlaySound("IngameTour_result2_v01", false, 1f);
 
-            JSON win_data = promo_infos[0].ToJSON("data");
             m_BtnText.text = win_data.ToString("btn");
             m_WinTxt.text = MarqueeHandler.ConvertStringColor(win_data.ToString("msg"));
             m_WinCoin = win_data.ToJSON("reward").ToInt("coin");
@@ -58,18 +88,19 @@
                 // Copies the loop index so each avatar callback writes to its own slot; a callback
                 // capturing i would see its value after the loop has ended.
                 int _index = i;
+                int _serial = m_ShowSerial;
+                // Replaces the previous ranking's avatar until the leader's own one arrives.
+                m_RankPic[_index].sprite = PlayerUIManager.Instance.m_defaultPic;
                 if (players[i].ToJSON("third_party_info").ToString("type") == "facebook")
                 {
                     PlayerUIManager.Instance.GetFBSprite(players[i].ToJSON("third_party_info").ToString("id"), (Sprite s) =>
                     {
-                        m_RankPic[_index].sprite = s;
+                        // An avatar requested for an earlier popup must not land on this one.
+                        if (_serial == m_ShowSerial) m_RankPic[_index].sprite = s;
                     });
                 }
-                else
-                {
-                    m_RankPic[_index].sprite = PlayerUIManager.Instance.m_defaultPic;
-                }
             }
+            showRanks(players.Length);
             // Only the CHT language uses the first title sprite; every other language uses the
             // second.
             if (LanguageManager.Instance.GetLanguage() == "CHT")
@@ -81,14 +112,26 @@
                 m_TitleTxt.sprite = TitleLang[1];
             }
             m_TitleTxt.SetNativeSize();
+            m_IsShowing = true;
             if (!gameObject.activeSelf) gameObject.SetActive(true);
-            // The listener is added only once; otherwise each settle would add another onClick to
+            // The listener is added only once; otherwise each popup would add another onClick to
             // the button.
             if (!isInit)
             {
                 init();
                 isInit = true;
             }
+        }
+
+        /// <summary>
+        /// Shows the first count leader slots and blanks the others, which may still hold the
+        /// leaders of the previous ranking.
+        /// </summary>
+        void showRanks(int count)
+        {
+            for (int i = 0; i < m_RankFlag.Length; i++) m_RankFlag[i].enabled = i < count;
+            for (int i = 0; i < m_RankPic.Length; i++) m_RankPic[i].enabled = i < count;
+            for (int i = 0; i < m_RankName.Length; i++) m_RankName[i].enabled = i < count;
         }
 
         void init()
@@ -100,11 +143,24 @@
         {
             if (isGeting) return;
             isGeting = true;
+            m_ClaimTime = Time.time;
+            // Adds up, because a claim that timed out may still be waiting for its animation.
+            m_ClaimCoin += m_WinCoin;
             // Subscribes before calling ReflashCoin so the refresh reply reaches onReflashCoinCB.
+            // Unsubscribing first keeps a single subscription after a timed-out claim.
+            GameClient.Instance.getPlayerSystem().OnReFlashEvent -= onReflashCoinCB;
             GameClient.Instance.getPlayerSystem().OnReFlashEvent += onReflashCoinCB;
             GameClient.Instance.getGameSystem().AddMoneyToList(m_WinCoin, false, CreditType.None, 0, ItemType.Coin);
             GameClient.Instance.getPlayerSystem().ReflashCoin();
-            gameObject.SetActive(false);
+            m_IsShowing = false;
+            if (m_Pending.Count > 0)
+            {
+                showNext();
+            }
+            else
+            {
+                gameObject.SetActive(false);
+            }
         }
 
         void onReflashCoinCB(double coin, double gem, int vip_level)
@@ -112,16 +168,17 @@
             // Unsubscribes first so the animation runs once per claim and not on every later coin
             // refresh.
             GameClient.Instance.getPlayerSystem().OnReFlashEvent -= onReflashCoinCB;
-            DropItemManager.Instance.DropCoins(1000, m_WinCoin, 0, GameClient.Instance.getGameSystem().getMainPlayerSeat(), Vector3.zero);
-            PlayerUIManager.Instance.DoDelayHUDCoin(m_WinCoin, GameClient.Instance.getGameSystem().getMainPlayerSeat(), DropItemManager.Instance.FlyTime);
+            int claimed = m_ClaimCoin;
+            m_ClaimCoin = 0;
+            DropItemManager.Instance.DropCoins(1000, claimed, 0, GameClient.Instance.getGameSystem().getMainPlayerSeat(), Vector3.zero);
+            PlayerUIManager.Instance.DoDelayHUDCoin(claimed, GameClient.Instance.getGameSystem().getMainPlayerSeat(), DropItemManager.Instance.FlyTime);
             isGeting = false;
         }
 
 		void Update()
 		{
-			FPSTimeOut += Time.deltaTime;
-			if(isGeting && FPSTimeOut >= 3f){
-				FPSTimeOut = 0;
+			// Measured from the OK press, so time spent reading the popup does not count.
+			if(isGeting && Time.time - m_ClaimTime >= 3f){
 				isGeting = false; 
 			}
 		}
